A repository directory can say that its path is a network path, but not which network share the path sits on. Code that connects with the directory's credentials has to cut the server and share out of the path itself, and has no agreed way to see that two directories live on one share and could use one connection. We want the directory to report its share, and to say whether another directory is on the same share, ignoring letter case. Local paths and paths that name no share should report none and never match. The serialized contract and the existing network path check must stay as they are.

The directory keeps its location as one string, and the only thing it offers about that string is IsUncPath. The getter builds a Uri from Path, returns its IsUnc flag, and answers false when the constructor throws. For \\server\share\repo that gives true, and the parsed Uri, which already knows the server and the path below it, is dropped. A caller learns that the place is on the network, but not where on the network.

That matters because of what credentials are for. The repository file configuration code checks IsUncPath on its source directory and then copies the user name, the decrypted password and the account id from NetworkCredentials. Whoever later opens a connection with those values probably does so per share and not per folder, so the useful unit is \\server\share. Today each such caller would have to split the string by hand, and each would have to decide what to do with forward slashes, trailing separators and a bare server name.

I want two small members on the class. UncShareRoot returns the \\server\share part or null, and IsOnSameShare takes another directory and compares the two roots. The comparison belongs here as well, since the rule about null roots is easy to get wrong outside: two local directories both have a null root, and a plain string comparison would call them equal.

For the parsing I prefer Uri over manual splitting of Path. IsUncPath already lets Uri decide what counts as UNC, and a second rule based on a leading double backslash could disagree with it, for instance on //server/share/repo. Once IsUncPath is true I read LocalPath, which comes back with backslashes and without escaping, split it on the backslash, drop the empty pieces and join the first two. Segments would be the other candidate on Uri, but it hands back escaped text, so a share with a space in its name would come out with %20 in it.

The path is parsed twice this way, once in IsUncPath and once in UncShareRoot. I could move the parsing into a private helper that both use, but that means reworking a getter that callers depend on in order to save a very cheap step. I leave its code alone and only note in its comment that UncShareRoot relies on a true answer. That reliance is sound: a true result means the same constructor has just accepted the same string, so the second call needs no catch of its own.

With concrete values, a directory at \\server\share\repo answers IsUncPath with true today and nothing more. With the new members it still answers true, and UncShareRoot gives \\server\share, because the split yields server, share and repo and only the first two are kept. A directory at C:\repo answers false today and keeps doing so, and its UncShareRoot is null. If one directory is at \\server\backups\data and another at \\SERVER\Backups\metadata, IsOnSameShare returns true, while \\server\archive\metadata in place of the second returns false.

The edge cases are mostly about absence. A path of \\server alone is a UNC path but names no share, so the split gives a single piece and the root is null instead of a half-built string. A null, relative or malformed Path makes IsUncPath false and therefore gives a null root without an exception. IsOnSameShare returns false for a null argument and whenever this directory has no share; if only the other one has none, comparing a real root with null is false too.

The comparison uses OrdinalIgnoreCase because Windows treats server and share names without regard to case. It does not try to resolve names: a short host name, its fully qualified form and its IP address may all be one machine, yet they compare as different. Resolving them would put a network lookup inside a simple contract class, and the cost of a false answer is only that a caller treats the directories separately. I state that limit in the code so nobody takes false as proof of two distinct machines.

Since the class travels as a contract, I have to be careful about what gets serialized. The header describes it as the carrier of path, credentials and ids, and the type opts its members in with DataMember. UncShareRoot carries no such attribute, has no setter and no backing field, so neither the data contract nor field-based serialization gains anything. The header comment also lists what the class derives from its data, so it should mention the two additions.

Tests should pin the root for a deep path, for a path that is exactly \\server\share, with and without a trailing backslash, for the forward slash form and for a share name with a space. They should pin null for C:\repo, for \\server and for a null Path. For IsOnSameShare I want a match that differs only in case, a mismatch on the share, a mismatch on the server, and above all two local directories that do not match. A round trip through DataContractSerializer should confirm that the share does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one repository directory: its path and type, network credentials, repository identity,
- * file configuration id and write caching policy. IsUncPath classifies the path, and
- * HandleObsoleteCredentialsContracts moves the legacy user name and password into
+ * file configuration id and write caching policy. IsUncPath classifies the path, UncShareRoot
+ * gives the network share that holds it, IsOnSameShare compares the shares of two directories,
+ * and HandleObsoleteCredentialsContracts moves the legacy user name and password into
  * NetworkCredentials.
  */
 using System;
@@ -61,6 +62,7 @@
 			{
 				// Uri throws on a null, relative or malformed path, and any such failure yields
 				// false. For example, \\server\share gives true and C:\repo gives false.
+				// UncShareRoot relies on a true result to parse the same path again.
 				try
 				{
 					return new Uri(Path).IsUnc;
@@ -71,6 +73,33 @@
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The \\server\share part of a UNC path, or null when the path is not UNC or names no share.
+		/// It is computed from Path and is deliberately not a data member.
+		/// </summary>
+		public string UncShareRoot
+		{
+			get
+			{
+				if (!IsUncPath)
+				{
+					return null;
+				}
+
+				// LocalPath is unescaped and uses backslashes, so //server/share/repo and
+				// \\server\share\repo give the same root.
+				var parts = new Uri(Path).LocalPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// \\server alone is a UNC path without a share.
+				if (parts.Length < 2)
+				{
+					return null;
+				}
+
+				return @"\\" + parts[0] + @"\" + parts[1];
 			}
 		}
 
@@ -102,5 +131,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the other directory lies on the same network share as this one.
+		/// Directories without a share never match, not even each other.
+		/// </summary>
+		public bool IsOnSameShare(RepositoryDirectory other)
+		{
+			var shareRoot = UncShareRoot;
+
+			// Two local paths both have a null root, which does not mean a common share.
+			if ((other == null) || (shareRoot == null))
+			{
+				return false;
+			}
+
+			// Windows ignores case in server and share names. Names are not resolved, so a host
+			// name and its IP address count as different servers.
+			return string.Equals(shareRoot, other.UncShareRoot, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
